In the picked images for a comment, a row whose image is missing or blank keeps whatever thumbnail the row showed before, so the user can look at one picture while the remove button acts on another. If starting the load throws, the exception escapes from Bind, and one bad image can break the whole list.

A row that cannot show its image should have an empty thumbnail, and Bind should no longer let a load exception through. Each such case, including a row without a thumbnail view, should leave a device log warning giving the row position and the reason. Good images must load as before.

Bind stores the view model first and only then decides whether to load a picture. The condition requires Image to be non-null and its ToString result to be non-blank; when either part fails, nothing else happens. In a RecyclerView the holder is reused, so the ImageView still has whatever drawable the previous row put there. The stored view model is the new one and the picture is the old one, which is a bad mismatch for a row whose purpose is to let someone remove the image they see.

The second gap is in BindImage. It creates a GalleryUrlImageViewTargetBinding and calls SetValue with nothing around it, so anything thrown there passes through Bind to whoever is binding the row. The holder is constructed by the selected media adapter, so that is probably its bind callback, where an unhandled exception normally ends the app. A single picked file that has since become unreadable should cost one thumbnail and no more. The third case is quieter: if the image_removable lookup gives null, BindImage skips the load and leaves no trace of why.

Take a holder that last showed a beach photo and is now bound to a view model whose Image gives three spaces as its text. Under the present condition IsNullOrWhiteSpace is true, BindImage is not called, and the beach photo stays on screen beside the new view model. With the new branches the same input reaches ClearImage, the drawable is set to null, and the log says that the image source is blank. A null Image takes its own branch with its own reason, because an upload with no image at all and one with an empty source point to different mistakes upstream.

For the throwing case, suppose SetValue raises a FileNotFoundException for the row at layout position 2. Today that exception leaves Bind. With the catch in place Bind returns normally, the thumbnail is empty, and the warning starts with "No thumbnail for selected media 2: loading failed:" followed by the exception text. The view model was stored before the load began, so the remove button still has the right item to hand over, and removing it is the most useful thing the user can do with a broken pick.

I considered emptying the thumbnail at the start of every Bind, which would cover all cases in one line. It would also blank good rows just before their picture arrives, and that could flicker on every rebind. Clearing only on the failing paths leaves the successful path making the same two calls as now. Rethrowing with a clearer message is the other option, but it would still let one image take the list down, and the caller has nothing better to do with the failure than the holder does.

The catch takes Exception rather than a list of types, because what the binding can throw depends on the image source and on the platform, and Java throwables also surface as Exception. The full exception goes into the message so the stack is kept. That text may contain a local file path, which I accept in a device log, but the other messages do not add the image source themselves. I use LayoutPosition because it is set while a row is being bound.

One limit remains. The catch only sees failures raised while the binding is being created or SetValue runs. If the binding does part of its work asynchronously, a later failure will not arrive here, and a slow load for the previous row could still land after the thumbnail has been emptied. Whether that can happen has to be checked in the binding class, and any cure belongs there.

Tests should bind a good image and then rebind the same holder with a null Image and with a blank one, expecting a null drawable each time. Another should use a source that makes SetValue throw and check that Bind returns, the drawable is null, and a tap on remove still raises the listener with the new view model. A layout without image_removable should log its reason and not throw. The Log alias is the only new import, and the summary comment at the top needs a sentence about the failing case.

@@ -1,7 +1,8 @@
 /*
  * A removable thumbnail for an image picked to attach to a comment. The constructor rounds the
  * image, gives the remove button a circular background and points the clicks of both views at one
- * handler. Bind stores the upload view model and loads its image into the thumbnail. The handler
+ * handler. Bind stores the upload view model and loads its image into the thumbnail. When there is
+ * no image or the load throws, the thumbnail is emptied and a warning is logged. The handler
  * tells the two views apart by resource id and raises the remove or click listener passed in at
  * construction, with the stored view model.
  */
@@ -14,6 +15,7 @@
 using Renlaro.Eltaria.Mobile.Droid.Bindings.ImageView;
 using Eltaria.Mobile.Core.ViewModels.Upload;
 using Renlaro.Eltaria.Mobile.Droid.Helpers;
+using Log = Android.Util.Log;
 
 namespace Renlaro.Eltaria.Mobile.Droid.Views.Fragments.Post.ViewHolders
 {
@@ -57,7 +59,16 @@
             ViewModel = viewModel;
 
             // The image is loaded only when Image is set and its ToString result is not blank.
-            if (ViewModel.Image != null && !string.IsNullOrWhiteSpace(ViewModel.Image.ToString()))
+            // Otherwise the thumbnail is emptied, since a reused row still shows its last picture.
+            if (ViewModel.Image == null)
+            {
+                ClearImage("the view model has no image");
+            }
+            else if (string.IsNullOrWhiteSpace(ViewModel.Image.ToString()))
+            {
+                ClearImage("the image source is blank");
+            }
+            else
             {
                 BindImage();
             }
@@ -69,12 +80,32 @@
                 return;
 
             var imageView = ItemView.FindViewById<ImageView>(Resource.Id.image_removable);
-            if (imageView != null)
+            if (imageView == null)
+            {
+                ClearImage("the row has no thumbnail view");
+                return;
+            }
+
+            try
             {
                 // Each call creates a new binding and hands it the image to load into the view.
                 var binding = new GalleryUrlImageViewTargetBinding(imageView);
                 binding.SetValue(ViewModel.Image);
             }
+            catch (Exception ex)
+            {
+                // One bad image must not break the list. The row stays, so it can still be removed.
+                ClearImage($"loading failed: {ex}");
+            }
+        }
+
+        // Empties the thumbnail, if the row has one, and logs why no image is shown.
+        private void ClearImage(string reason)
+        {
+            var imageView = ItemView.FindViewById<ImageView>(Resource.Id.image_removable);
+            imageView?.SetImageDrawable(null);
+
+            Log.Warn(nameof(SelectedMediaCommentViewHolder), $"No thumbnail for selected media {LayoutPosition}: {reason}");
         }
 
         public void OnClick(object sender, EventArgs e)
